Switching heroes on the level start page updates only the hero's name and picture. Whether the level is locked is read from the chosen hero's progress, but that part is filled only when the page is first set up. After a switch, a level can still show as locked, with its lock text, for a hero who has unlocked it, or the other way round. A hero change should refresh everything on the page that depends on the hero. It should not redo the one-time setup, props, scores or play flags. The name and picture logic also needs to exist in one place only.

The page has two entry points that touch the hero. `init` runs when the page is filled. It removes `blackLineAndriod` once, then sets the hero label through a nine-way switch on `TempRunInfo.playerName.Name` and sets `heroImg.spriteName` from the same key. After that it writes the best scores for `ScanId`, sets the lock state, writes prop counts and finally sets one of the `playGame` item flags. `OnChangeHero` repeats the same nine-way switch word for word and then sets the sprite. It does nothing else.

The lock state depends on the hero. For `ScanId` 2, 3 and 4, `init` reads `TempRunInfo.playerName.CheckpointTwo`, `CheckpointThree` or `CheckpointFour`. A value of "0" selects the "suo" sprite ("chibisuo", "shuizhaisuo", "andriodnanmansuo") and shows `AndriodText`. Any other value selects the open sprite ("chibi", "shuizhai", "nanman") and hides it. These values come from `playerName`, so they change when the player switches heroes. `OnChangeHero` never reads them, so the checkpoint sprite and the lock text keep whatever the previous hero produced.

Take a page with `ScanId` 3. Hero A has `CheckpointThree` "0" and hero B has "1". After `init` for A, `Checkpoint.spriteName` is "shuizhaisuo" and `AndriodText` is active. When the player switches to B and `OnChangeHero` runs, the label and picture become B's, but the sprite stays "shuizhaisuo" and the lock text stays visible, so the page says the level is locked for a hero who has opened it. The reverse case is worse: switching from an unlocked hero to a locked one leaves the level looking open.

The obvious shortcut is to make `OnChangeHero` call `init`. I don't want that. `init` sets `item1` to `item4` on the `playGame` component, and its own comment notes that those flags accumulate. It also rewrites the score and prop labels and performs the one-time `blackLineAndriod` removal. None of that is tied to the hero, and repeating it on every switch would add side effects the switch doesn't need. The hero change should refresh exactly the hero-dependent parts: name, picture and lock state.

To do that without a third copy of anything, I'll move the name-and-picture switch into a private `ShowHero` method and the lock logic into a private `ShowLockState` method. `init` calls both at the points where the inline code sits now. `OnChangeHero` calls `ShowHero` and then `ShowLockState`. That leaves one switch instead of two and one lock routine instead of an inline block that `OnChangeHero` would otherwise have to copy.

Inside `ShowLockState`, the three near-identical blocks differ only in which progress field they read and which two sprite names they use. A small `ShowCheckpoint(progress, lockedSprite, openSprite)` computes `locked` as `progress=="0"`, sets `Checkpoint.spriteName` to one of the two names and calls `NGUITools.SetActive(this.AndriodText, locked)`. The fields are compared with the string "0" today and are probably strings, so passing them as a string parameter keeps the same comparison. The original `ScanId==4` block called `SetActive` before setting the sprite. The two calls touch different objects, so doing them in a fixed order changes nothing visible.

The original lock checks are three independent `if (ScanId==n)` tests. I'll write them as an `else if` chain, which is equivalent because `ScanId` can match only one of them. Level 1 still gets no lock handling. Neither does any `ScanId` outside 2 to 4: `ShowLockState` simply does nothing, as the inline code did. So on a level 1 page a hero change still leaves `Checkpoint` alone. The host wires that page's sprite to "hulao", and it stays that way.

`ShowHero` keeps the existing behaviour exactly. A key that no case lists leaves `heroNameString.text` as it was, and `heroImg.spriteName` is still set to the raw key. Both comments about this move with the code. Each listed case still assigns its field, even if that field happens to be null, so nothing about the label text changes for known keys.

In `init`, the null check on `TempRunInfo.playerName` still wraps both new calls, so a page with no hero chosen stays untouched and `blackLineAndriod` is kept. The order inside `init` stays the same: removal, hero, scores, lock state, props, flags. Only two inline blocks become single calls.

`OnChangeHero` still has no null check on `playerName`. Its comment says so, and guarding it is not what this change is about. The method now dereferences `playerName` in up to three places instead of two, but the outcome for a null hero is the same: it fails at the first access, exactly as before. I'll keep that comment and add one line explaining why the lock state is refreshed there.

Callers are not affected in shape. The host creates one page per level and sets `ScanId`, `playGame`, `heroNameString`, `heroImg`, `MaxKimi`, `Checkpoint`, `AndriodText`, `wudiPorpNum` and `shengmingPorpNum`. `Checkpoint` and `AndriodText` are the two objects the refreshed lock state writes to, and both are wired on every page. No public field or method is renamed, and the new helpers are private. The only behaviour a caller can notice is that `OnChangeHero` now also updates the checkpoint sprite and the lock text on pages for levels 2 to 4.

Going back to the example: with the new code, switching from A to B on the `ScanId` 3 page gives `Checkpoint.spriteName` "shuizhai" and hides `AndriodText`. Switching back to A restores "shuizhaisuo" and shows the text again. On a `ScanId` 4 page, a hero whose `CheckpointFour` is "0" gets "andriodnanmansuo" with the text shown, whatever the previous hero had.

A test should pin down that, after `init` with a locked hero, changing `TempRunInfo.playerName` to an unlocked hero and calling `OnChangeHero` switches the sprite to the open name and deactivates `AndriodText`, and the same in reverse. The test should also check that `OnChangeHero` on a level 1 page leaves `Checkpoint.spriteName` unchanged. It should check that a hero change does not set a `playGame` item flag or touch the prop labels. Finally, it should check that an unknown hero key still only updates the sprite and leaves the label alone.

The scores and prop counts are not part of this. They come from `TempRunInfo.scoring` and `TempRunInfo.shopPorp`, which are not read through the hero. `UpdateProp` already exists for refreshing props separately, so I'll leave those sections as they are.

@@ -32,39 +32,7 @@
 				Object.DestroyObject(blackLineAndriod);
 				this.blackLineAndriod=null;
 			}
-			// A name not listed here leaves the label text unchanged, but the sprite below is
-			// still set from the name.
-			switch(TempRunInfo.playerName.Name){
-			case "guanyu"://关羽
-				heroNameString.text=this.guanyu;
-				break;
-			case "zhangfei"://张飞
-				heroNameString.text=this.zhangfei;
-				break;
-			case "zhaoyun"://赵云
-				heroNameString.text=this.zhaoyun;
-				break;
-			case "diaochan"://貂蝉
-				heroNameString.text=this.diaochan;
-				break;
-			case "lvbu":
-				heroNameString.text=this.lvbu;
-				break;
-			case "caocao":
-				heroNameString.text=caocao;
-				break;
-			case "daqiao":
-				heroNameString.text=daqiao;
-				break;
-			case "xiaoqiao":
-				heroNameString.text=this.xiaoqiao;
-				break;
-			case "menghuo":
-				heroNameString.text=this.menghuo;
-				break;
-			}
-			// The sprite must be named exactly like the hero key.
-			heroImg.spriteName = TempRunInfo.playerName.Name;//翻页显示英雄名称
+			ShowHero();
 			// A ScanId outside 1 to 4 leaves the score labels unchanged.
 			if(ScanId==1){
 				MaxScor.text = TempRunInfo.scoring.onemass.MaxScoring;
@@ -88,41 +56,8 @@
 				MaxKill.text = TempRunInfo.scoring.fourmass.MaxKillerNumber;
 				MaxKimi.text = TempRunInfo.scoring.fourmass.MaxKimiNumber;
 			}
-			// Level 1 has no lock check. A value of "0" means locked, which shows the "suo" sprite
-			// and AndriodText.
-			if(ScanId==2)
-			{//根据进度读取
-				if(TempRunInfo.playerName.CheckpointTwo=="0"){
-					Checkpoint.spriteName="chibisuo";
-					NGUITools.SetActive(this.AndriodText,true);
-				}
-				else
-				{
-					Checkpoint.spriteName="chibi";//根据进度读取
-					NGUITools.SetActive(this.AndriodText,false);
-				}
-			}
-			if(ScanId==3)
-			{
-				if(TempRunInfo.playerName.CheckpointThree=="0"){
-					Checkpoint.spriteName="shuizhaisuo";
-					NGUITools.SetActive(this.AndriodText,true);
-				}
-				else{
-					Checkpoint.spriteName="shuizhai";
-					NGUITools.SetActive(this.AndriodText,false);
-				}
-			}
-			if(ScanId==4){
-				if(TempRunInfo.playerName.CheckpointFour=="0"){
-					NGUITools.SetActive(this.AndriodText,true);
-					Checkpoint.spriteName="andriodnanmansuo";
-				}
-				else{
-					Checkpoint.spriteName="nanman";
-					NGUITools.SetActive(this.AndriodText,false);
-				}
-			}
+			//根据进度读取
+			ShowLockState();
 			// Prop "6" writes its count, and prop "7" clears the label instead. If an id appears
 			// twice, the last one wins.
 			for(int i=0;i<TempRunInfo.shopPorp.usePorp.Count;i++){
@@ -161,6 +96,15 @@
 	/**当英雄切换时**/
 	public void OnChangeHero(){
 		// There is no null check on playerName here, unlike in init.
+		ShowHero();
+		// The lock state is read from the hero's progress, so it changes with the hero.
+		ShowLockState();
+	}
+	
+	/**显示英雄名称和头像**/
+	void ShowHero(){
+		// A name not listed here leaves the label text unchanged, but the sprite below is
+		// still set from the name.
 		switch(TempRunInfo.playerName.Name){
 		case "guanyu"://关羽
 			heroNameString.text=this.guanyu;
@@ -190,7 +134,26 @@
 			heroNameString.text=this.menghuo;
 			break;
 		}
-		heroImg.spriteName = TempRunInfo.playerName.Name;
+		// The sprite must be named exactly like the hero key.
+		heroImg.spriteName = TempRunInfo.playerName.Name;//翻页显示英雄名称
+	}
+	
+	/**根据进度显示关卡锁定状态**/
+	void ShowLockState(){
+		// Level 1 has no lock check, and a ScanId outside 2 to 4 changes nothing. A value of "0"
+		// means locked, which shows the "suo" sprite and AndriodText.
+		if(ScanId==2)
+			ShowCheckpoint(TempRunInfo.playerName.CheckpointTwo,"chibisuo","chibi");
+		else if(ScanId==3)
+			ShowCheckpoint(TempRunInfo.playerName.CheckpointThree,"shuizhaisuo","shuizhai");
+		else if(ScanId==4)
+			ShowCheckpoint(TempRunInfo.playerName.CheckpointFour,"andriodnanmansuo","nanman");
+	}
+	
+	void ShowCheckpoint(string progress,string lockedSprite,string openSprite){
+		bool locked=progress=="0";
+		Checkpoint.spriteName=locked?lockedSprite:openSprite;
+		NGUITools.SetActive(this.AndriodText,locked);
 	}
 	
 }
